A floorplan already stores its image size and the GPS coordinates of its top left and bottom right corners, but the model offers no way to relate the two. Anyone who wants to show a device location on a plan, or find out where a spot on the plan lies in the world, has to redo the corner arithmetic. It should be possible to ask a floorplan for the image position of a GPS location, for the reverse, and whether a location falls on the plan. Plans without usable corners or size must say so. Stored data must stay unchanged.

The floorplan carries `size` with integer `x` and `y`, and right after it `gpsCoords` with the corner longitudes and latitudes. Together these are enough to place a GPS location on the image, yet they are only fields. `FloorplanSize` holds two integers and nothing that works on them, and the corner type holds floats plus `isEstimated`. Any screen that wants to draw a "you are here" marker has to combine the two objects itself.

That arithmetic is short but easy to get wrong. Latitude normally falls from the top of the image to the bottom, so the vertical span is negative. The corners are floats, so subtracting them as floats and dividing loses digits that matter at this scale. Either object can be null, and a freshly created corner object has all zeros, which gives a zero span and a division by zero. I want those decisions made once, next to the data they concern.

I split the work along the existing types. The corner object turns a location into fractions between its two corners and back. The size object turns fractions into image points and back. The floorplan joins the two and is the only place that decides whether a conversion is possible at all. Each half then stays a couple of lines, and neither type needs to know about the other.

Fractions as the meeting point make both directions symmetrical. A fraction of 0 is the top left corner and 1 is the bottom right one, on both axes. The sign of the latitude span cancels out because offset and span are both measured from the top left corner. A plan drawn south-up, with its right edge further west, also comes out right for the same reason.

The alternative that the fields suggest is to use `scales` or `northRotations`, which sit just above the place where the new methods go. I leave them out. Their units and their relation to the corners are not settled by these lines, and guessing at them would give positions that look plausible and are wrong. The corners have an unambiguous meaning by name, so the conversion rests on them alone.

The price is that interpolation along the two axes assumes the image edges run north-south and east-west. A plan turned by, say, thirty degrees cannot be described by that mapping. I state this in the comment on `gpsCoords` so that nobody discovers it from a misplaced marker. If turned plans probably do occur with corners filled in, supporting them is a separate step that first needs a clear definition of the rotation.

Longitude needs one more bit of care. A plan that straddles the 180 degree meridian has a left edge near 180 and a right edge near -180, so the plain difference is almost a full turn in the wrong direction. I bring every longitude difference into the range from -180 up to but not including 180 before using it. For ordinary plans the difference is tiny, the number of full turns is zero, and the value passes through untouched.

Take corners at longitude 13.25 and latitude 52.5 for the top left, 13.5 and 52.25 for the bottom right, and a size of 1000 by 800. Today these are six numbers and the caller is on its own. With the conversion, the location 13.375, 52.4375 has offsets 0.125 and -0.0625 against spans 0.25 and -0.25. The fractions are 0.5 and 0.25, so the image point is (500, 200). Feeding (500, 200) back gives 13.375 and 52.4375 again.

For the meridian case, take a left edge of 179.75, a right edge of -179.75 and the same width. The raw span is -359.5, which becomes 0.5. A location at longitude -179.875 has a raw offset of -359.625, which becomes 0.375, so the fraction is 0.75 and the horizontal position is 750. Straight subtraction would put it at roughly 1000.3, just past the right edge. On the way back, 179.75 plus 0.375 is 180.125, which wraps to -179.875.

Unusable data is reported through the boolean result, with the outputs set to zero. That covers a missing size, a missing corner object, a width or height of zero or less, and corners that share a longitude or latitude. I test the spans with an absolute value greater than zero and not with an inequality between the corners, because a NaN corner would count as different from everything and slip through. An exception would be too harsh here, since a plan with no GPS data is a normal state.

A location beyond the corners is not an error. The conversion still succeeds and returns a point below zero or beyond the size, which is useful for drawing an arrow towards someone who is off the plan. Whether the location is on the plan is its own question, answered by checking the resulting point against the image with the edges included. `isEstimated` does not block anything either; a caller that cares about accuracy can read that flag itself.

Stored data is the main compatibility concern. The fields carry `JsonProperty` orders, and `isEstimated` is a public member without one, so public members are probably written out by default. For that reason I add only methods and one private constant, never a public property that could turn up in saved plans. Merging elsewhere compares the corner fields one by one, including `isEstimated`, and the fields it reads keep their names and types.

One convention has to be checked before hotspots are fed in. Hotspot positions reach other code through `GetPosition()` as a `Vector2`, and they are probably image pixels as well, but whether their vertical axis starts at the top is decided by the code that draws them. The new methods therefore accept and return plain points and document the top left origin. They do not claim to work on hotspot items directly.

Tests should pin the two worked examples in both directions, and the corners themselves: the top left must give (0, 0) and the bottom right the full size, both counted as on the plan. Those tests should pass the stored float values, because a decimal literal typed as a double can land a hair outside an edge. Beyond that, a null size, null corners, all-zero corners, a NaN corner and a zero width should each return false. A location west of the left edge should convert to a negative horizontal position and not count as on the plan.

@@ -3,7 +3,8 @@
  * rotation and scale values, and the hotspot items placed on it. Floorplan also builds local names
  * from a fixed prefix and checks for that prefix. FloorplanItem places a slide id at x/y, gives
  * that point to a quad tree and compares positions with a tolerance. FloorplanGPSCoords compares
- * corner coordinates exactly.
+ * corner coordinates exactly. With a usable size and GPS corners, Floorplan also converts between
+ * GPS locations and points on the image.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [JsonProperty(Order = 6)]
         public FloorplanSize size;
 
+        /// <summary>
+        /// GPS locations of the top left and bottom right image corners. The conversions below
+        /// interpolate between them along each axis, so they assume that the image edges run
+        /// north-south and east-west.
+        /// </summary>
         [JsonProperty(Order = 7)]
         public FloorplanGPSCoords gpsCoords;
 
@@ -59,6 +65,49 @@
 
         [JsonProperty(Order = 12)]
         public List<float> northRotations;
+
+        /// <summary>
+        /// True if both the image size and the GPS corners are present and span a real area.
+        /// </summary>
+        public bool canConvertGps() {
+            return this.size != null && this.size.hasArea()
+                   && this.gpsCoords != null && this.gpsCoords.hasExtent();
+        }
+
+        /// <summary>
+        /// Converts a GPS location to an image point in pixels, measured from the top left corner.
+        /// A location outside the plan gives a point outside the image. Returns false if the plan
+        /// has no usable size or GPS corners.
+        /// </summary>
+        public bool getPointAtGps(double lon, double lat, out Vector2 point) {
+            point = Vector2.zero;
+            if (!canConvertGps()) return false;
+            double fractionX, fractionY;
+            this.gpsCoords.toFractions(lon, lat, out fractionX, out fractionY);
+            point = this.size.toPoint(fractionX, fractionY);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of getPointAtGps, with the same meaning of the point and the return value.
+        /// </summary>
+        public bool getGpsAtPoint(Vector2 point, out double lon, out double lat) {
+            lon = 0;
+            lat = 0;
+            if (!canConvertGps()) return false;
+            double fractionX, fractionY;
+            this.size.toFractions(point, out fractionX, out fractionY);
+            this.gpsCoords.fromFractions(fractionX, fractionY, out lon, out lat);
+            return true;
+        }
+
+        /// <summary>
+        /// The image edges count as part of the plan.
+        /// </summary>
+        public bool isGpsOnPlan(double lon, double lat) {
+            Vector2 point;
+            return getPointAtGps(lon, lat, out point) && this.size.contains(point);
+        }
 
         /// <summary>
         /// The name is the prefix plus the local time as a Unix timestamp, so a timestamp of 1234
@@ -82,6 +131,23 @@
 
         [JsonProperty(Order = 2)]
         public int y;
+
+        internal bool hasArea() {
+            return this.x > 0 && this.y > 0;
+        }
+
+        internal bool contains(Vector2 point) {
+            return point.x >= 0 && point.x <= this.x && point.y >= 0 && point.y <= this.y;
+        }
+
+        internal Vector2 toPoint(double fractionX, double fractionY) {
+            return new Vector2((float)(fractionX * this.x), (float)(fractionY * this.y));
+        }
+
+        internal void toFractions(Vector2 point, out double fractionX, out double fractionY) {
+            fractionX = (double)point.x / this.x;
+            fractionY = (double)point.y / this.y;
+        }
     }
 
     [Serializable]
@@ -120,6 +186,8 @@
 
     [Serializable]
     public class FloorplanGPSCoords : IEquatable<FloorplanGPSCoords> {
+        private const double FULL_TURN = 360.0;
+
         [JsonProperty(Order = 1)]
         public float topLeftLon;
 
@@ -133,6 +201,42 @@
         public float bottomRightLat;
 
         public bool isEstimated;
+
+        /// <summary>
+        /// False if the corners share a longitude or latitude, or if one of them is NaN.
+        /// </summary>
+        internal bool hasExtent() {
+            return Math.Abs(getLonSpan()) > 0 && Math.Abs(getLatSpan()) > 0;
+        }
+
+        /// <summary>
+        /// (0, 0) is the top left corner and (1, 1) the bottom right one. Needs hasExtent.
+        /// </summary>
+        internal void toFractions(double lon, double lat, out double fractionX, out double fractionY) {
+            fractionX = wrapLon(lon - this.topLeftLon) / getLonSpan();
+            fractionY = (lat - this.topLeftLat) / getLatSpan();
+        }
+
+        internal void fromFractions(double fractionX, double fractionY, out double lon, out double lat) {
+            lon = wrapLon(this.topLeftLon + fractionX * getLonSpan());
+            lat = this.topLeftLat + fractionY * getLatSpan();
+        }
+
+        private double getLonSpan() {
+            return wrapLon((double)this.bottomRightLon - this.topLeftLon);
+        }
+
+        private double getLatSpan() {
+            return (double)this.bottomRightLat - this.topLeftLat;
+        }
+
+        /// <summary>
+        /// Brings degrees into the range from -180 up to but not including 180, so that plans
+        /// crossing the 180 degree meridian work too.
+        /// </summary>
+        private static double wrapLon(double degrees) {
+            return degrees - FULL_TURN * Math.Floor((degrees + FULL_TURN / 2) / FULL_TURN);
+        }
 
         /// <summary>
         /// All coordinates use exact float ==, so any tiny rounding difference, or a NaN on either
